When an XML document fails to load, the only feedback is the exception text printed to the console. For a bad `digital` or `length` attribute, or a `rows` block with no table to fill, that text says nothing about the document. Failures should name the field or table at fault and say what is wrong.

`createField` parses the `digital` and `length` attributes with `int.Parse`. A value such as `digital="two"` throws a bare `FormatException`. Its message is the generic "Input string was not in a correct format.", with no mention of which field or which attribute caused it. The comment above already accepts that this aborts the load with false. The person reading the console, though, has nothing to search for in a document that may have dozens of `field` elements.

`fillData` has a similar problem. Its own comment says that if `rows` comes before any `metaFields`, and the DataSet lacks a table named `FTableName`, the lookup returns null and the load fails. That failure is a `NullReferenceException`, "Object reference not set to an instance of an object.", which explains nothing. Even a `rows` element with no `row` children hits the same null at the final `AcceptChanges`. So when the table is missing, `fillData` always fails, only unhelpfully.

For the attributes, I switch to `int.TryParse`. It accepts the same strings as `int.Parse` under the current culture, so valid documents behave exactly as before. When parsing fails, I throw a `FormatException` carrying the field name, the attribute and the offending text. The column is still added before the length check, as today, so partial state is unchanged. For the missing table, I check once at the top of `fillData`, before reading anything, and throw an `InvalidOperationException` naming the table. A single check covers both the row path and the `AcceptChanges` path. Checking inside the loop would miss the no-rows case. The failure still becomes false, so callers see no difference except the message.

Take `<field name="price" type="NUMBER" digital="two"/>`. Today it prints "Input string was not in a correct format."; afterwards it prints "Field 'price' has a non-numeric digital attribute 'two'". A `rows` block for table "Quotes" that is absent from the DataSet now reports that "Quotes" has no schema and that rows must follow metaFields. Tests should pin both messages, check that valid `digital` and `length` values still parse, and check that an empty `<rows/>` still succeeds untouched.

@@ -97,14 +97,22 @@
                 }
             }
             // A nonzero digital overrides the type, so type="NUMBER" digital="2" yields double
-            // rather than float. A non-numeric digital throws, and createTable(string) then
-            // returns false.
-            if (int.Parse(digital) != 0)
+            // rather than float. A non-numeric digital throws with the field name, and
+            // createTable(string) then returns false.
+            int digitalValue;
+            if (!int.TryParse(digital, out digitalValue))
+                throw new FormatException("Field '" + FieldName + "' has a non-numeric digital attribute '" + digital + "'");
+            if (digitalValue != 0)
                 columnType = typeof(double);
             DataColumn column = aTable.Columns.Add(FieldName, columnType);
             // MaxLength is set only on string columns, so length is ignored for the other types.
             if (columnType == typeof(string))
-                column.MaxLength = int.Parse(FieldLength);
+            {
+                int maxLength;
+                if (!int.TryParse(FieldLength, out maxLength))
+                    throw new FormatException("Field '" + FieldName + "' has a non-numeric length attribute '" + FieldLength + "'");
+                column.MaxLength = maxLength;
+            }
             column.AllowDBNull=true;
             if (ispk == "1")
                 FPKList.Add(column);
@@ -194,6 +202,10 @@
 
         private void fillData()
         {
+            // If rows comes before any metaFields and the DataSet lacks the table, fail with a
+            // message naming the table instead of a null reference further on.
+            if (FDataset.Tables[FTableName] == null)
+                throw new InvalidOperationException("Table '" + FTableName + "' has no schema: the rows element must come after a metaFields element");
             while (FReader.Read())
             {
                 if ((FReader.Name.ToUpper() == "rows".ToUpper()) && (FReader.NodeType == XmlNodeType.EndElement))
@@ -202,8 +214,7 @@
                 }
                 if ((FReader.Name.ToUpper() == "row".ToUpper()) && (FReader.NodeType == XmlNodeType.Element))
                 {
-                    // The table is looked up by name. If rows comes before any metaFields and the
-                    // DataSet lacks the table, the lookup is null and the load fails.
+                    // The table is looked up by name; its existence was checked on entry.
                     DataRow aRow = FDataset.Tables[FTableName].NewRow();
                     aRow.BeginEdit();
                     // An empty row element has no end tag, so it stays an empty row.
